Queries issued by ReportPostGR1 always run under the connection's own time limit, so a heavy report over a long archive period can be cut off with no way to allow it more time. Let calling code set the limit per instance, in seconds, through an optional QueryTimeout property; instances that leave it unset must behave as today.

Command creates an NpgsqlCommand from the text and the inherited connection, binds the arguments as p0, p1 and so on, and returns it. It never touches CommandTimeout, so each command takes whatever limit the connection supplies. That suits short lookups, but a report query that reads a lot of archive data may need longer, and the class offers no setting for it. The only ways round that are probably the connection string or the connection itself, and both would affect more than reports.

I put the limit on the instance and apply it in Command. An extra argument on each executing method would spread the setting over many signatures, and a caller could easily forget one of them. An instance property also fits how the class is used: the scheduler constructs its own ReportPostGR1, and CustomReport exposes its instance as Db, so either can set the limit once. The cost is that light lookups built by Command get the same limit, which is harmless because it is only an upper bound.

The property is a nullable int. Null has to stay distinct from 0, because Npgsql reads 0 as no limit at all, while null here means that CommandTimeout is left alone. A negative number makes no sense, and Npgsql would reject it only when a command is being built, far from the mistake. I therefore reject it in the setter with ArgumentOutOfRangeException. The comparison value < 0 is false for null, so resetting to null stays allowed.

Today a text passed to Command always gets the connection's limit. With QueryTimeout at 600, the same call returns a command whose CommandTimeout is 600; with it unset, the command is the same as now. Assigning -5 throws and keeps the previous setting. A test should pin down the null default, 0 being accepted, the rejected negative, and that a slow statement outlives a short connection limit once a larger value is set.

@@ -28,6 +28,22 @@
         /// </summary>
         private readonly StringBuilder _executionLog = new StringBuilder();
 
+        private int? _queryTimeout;
+
+        /// <summary>
+        /// Предельное время выполнения запроса в секундах: null - как задано подключением, 0 - без ограничения.
+        /// </summary>
+        public int? QueryTimeout
+        {
+            get { return _queryTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Время выполнения запроса не может быть отрицательным: " + value);
+                _queryTimeout = value;
+            }
+        }
+
         /// <param name="connection">Подключение или null (тогда Connect).</param>
         /// <param name="owner">Не используется.</param>
         public ReportPostGR1(IDbConnection connection, object owner)
@@ -53,6 +69,9 @@
         private NpgsqlCommand Command(string sql, params object[] parameters)
         {
             var cmd = new NpgsqlCommand(sql, Connection);
+            // Without an explicit QueryTimeout the command keeps the connection's own limit.
+            if (_queryTimeout.HasValue)
+                cmd.CommandTimeout = _queryTimeout.Value;
             for (int i = 0; i < parameters.Length; i++)
             {
                 cmd.Parameters.AddWithValue("p" + i, parameters[i]);
